Marked player names with different numbers can resolve to the same display name once the numbers run past the name list, so two opponents can look identical. A caller should be able to say which names are already taken and get a free one, while existing calls keep their results.

GetDummyName turns a marked number into a list position by taking the number modulo _dummy_name_list.Count and stepping back by one. That is stable, but it knows nothing about names already handed out. With 10 names, 3 and 13 both land on index 2, so two different players get the same text. The battle player info label asks for one name per target player, so two such players could probably appear side by side in one battle.

The manager cannot work out by itself which names are in use, because it does not know when a battle starts or ends. Remembering handed-out names here would make a repeated request for the same player return something different. I prefer to let the caller pass the taken names in, through a second form of GetDummyName. The one-argument form stays and passes null, which skips the search and returns _dummy_name_list[index_key] as today. An overload also leaves existing calls compiling untouched.

The search starts at the usual index and moves forward, wrapping at the end of the list. With 10 names and the name at index 2 taken, 13 gives index 2 today and gives index 3 through the new form, provided that one is free. If the name at index 9 is taken, 10 wraps round to index 0. Comparing text rather than positions also covers a list that holds the same name twice. The loop makes at most Count attempts, and when every name is taken it falls back to the usual one, since a repeated name is better than none.

Only numbered names are moved; the collection is read and never filled, so the caller adds each result itself. The comment on the index mapping now has to describe a first choice. Tests should pin the unchanged one-argument result, the step to the next free name, the wrap from last to first, and the fallback when all are taken. The battle screen still has to adopt the new form separately.

@@ -21,6 +21,14 @@
     //-----------------------------------------------------------------------
     public string GetDummyName(string name)
     {
+        return GetDummyName( name, null );
+    }
+
+    //-----------------------------------------------------------------------
+    // used_names holds display names that are already taken, or is null. Only a numbered #@ name
+    // avoids them. The collection is not modified.
+    public string GetDummyName(string name, ICollection<string> used_names)
+    {
         if( name.Length > 0 )
         {
             if( name.Contains( "#@" ) )
@@ -41,7 +49,7 @@
 
                 if( iAccNo > 0 )
                 {
-                    // Maps n to list index (n - 1) mod count. Example: with 10 names, 1 gives 0,
+                    // First choice for n is list index (n - 1) mod count. Example: with 10 names, 1 gives 0,
                     // 10 gives 9 and 23 gives 2. A zero or negative number falls through to the AI
                     // text, and an empty list throws DivideByZeroException here.
                     int index_key = iAccNo % _dummy_name_list.Count;
@@ -52,6 +60,20 @@
                     else
                     {
                         index_key--;
+                    }
+
+                    // Steps forward from the first choice to a free name, wrapping at the end. If
+                    // every name is taken, the first choice is used again.
+                    if( used_names != null )
+                    {
+                        for( int i = 0; i < _dummy_name_list.Count; i++ )
+                        {
+                            string candidate = _dummy_name_list[( index_key + i ) % _dummy_name_list.Count];
+                            if( !used_names.Contains( candidate ) )
+                            {
+                                return candidate;
+                            }
+                        }
                     }
 
                     return _dummy_name_list[index_key];
